The search text block always highlights the first place where the search text occurs, even when that place is in the middle of a word. In type names this often marks the wrong part: searching "list" in "EnlistmentListener" highlights letters inside "Enlistment" and leaves "Listener" plain. Add an opt-in `PreferWordStart` property, settable from XAML and off by default, that highlights the first occurrence beginning a word, including the words inside a PascalCase name. If no occurrence begins a word, the first occurrence should still be highlighted. Switching the property must refresh the highlight at once. Controls that leave it off must look as they do today.

`HighlightText` divides the source into `FirstPart`, `FoundPart` and `EndPart`. The position of the split comes from `source.IndexOf(find, System.StringComparison.InvariantCultureIgnoreCase)`, which always returns the leftmost match. Nothing in that call considers where a match sits within a word. The namespace ends in `TypeSelectorControl`, so the text is probably a type name in most cases, and type names are made of several words joined together. Someone who types "list" usually means a word that begins with it, not four letters that happen to sit inside another word.

The comparison ignores case, and that makes the problem more common. The capital letter that marks a new word in a PascalCase name plays no part in the search. For the source "EnlistmentListener" and the search text "list", the present lines get `loc` 2 and produce "En", "list" and "mentListener". With the option on, the match at index 2 is rejected because its "l" is lower case and follows a letter. The match at index 10 is accepted, because a capital "L" follows the lower-case "t". The parts become "Enlistment", "List" and "ener".

The control has exactly one part for highlighted text, so the real question is which occurrence deserves it. Marking every occurrence would be another answer, but it needs a variable number of parts, and therefore a different visual layout. Choosing a better single occurrence solves the problem with the three parts that `HighlightText` already fills. I also don't want to make the search case-sensitive, because then "list" would no longer find "Listener" at all.

I make the behaviour opt-in through a dependency property called `PreferWordStart`, with false as its default. The control is public, and changing which letters light up for every existing use would be a surprise. With false, the new `FindMatch` returns the result of the same `IndexOf` call with the same comparison, so the split is the same as now. A dependency property also matches how `Text` and `SearchText` are declared, and it allows XAML, styles and bindings to set the option.

When the option is on, `FindMatch` starts from the first match and moves to the next one, starting at `loc + 1`, until `IsWordStart` accepts a position or there are no more matches. If none qualifies, it falls back to the first match. That fallback matters, because the option is a preference and not a filter. For "TypeSelector" and "elect", the only match is at index 5, inside "Selector". The present lines give "TypeS", "elect" and "or", and the new lines give exactly the same parts with the option on or off. Without the fallback, text that does contain the search text would appear with no highlight.

The definition of a word start needs some care. Index 0 always counts, and so does any position after a character that is neither a letter nor a digit, which covers the dot in a namespace and an underscore. Otherwise the character must be upper case. It then counts if the previous character is not upper case, as for the "R" in "XmlReader", or if the next character is lower case, as for the "R" in "XMLReader". The second rule finds the end of an acronym without treating each of its capitals as a word of its own. A digit after a letter does not start a word, but a capital after a digit does.

An empty search text needs no special case. `IndexOf` returns 0 for it, and index 0 is a word start, so the whole source still lands in `EndPart`. When there is no match, `FindMatch` returns -1 and the existing branch puts the whole source in `FirstPart`. I compute `loc` once, before that branch, so that the test for a match and the split always use the same position. `Substring` continues to take `find.Length` characters from `loc`, which assumes that the matched text is as long as the search text. That assumption exists today and I leave it alone.

The property also needs its own change callback, because a binding may switch it after the text is already in place. The callback splits again with the current `Text` and `SearchText`, so the order in which the three properties are set does not affect the final result. The existing callbacks need no new logic, since they already go through the instance method `HighlightText`. I know of two other controls in the program with the same name, but each splits its text with its own method, so this option does not reach them.

A test should pin down the "EnlistmentListener" case with the option off and on, and the "TypeSelector" fallback. It should also cover a match after a dot, the capital that ends an acronym, an empty search text and a search text that does not occur. One more case should set both texts first and then switch `PreferWordStart` on and off, checking that the three parts change each time. Repeating the ordinary cases with the default value would guard the promise that existing uses look the same.

@@ -15,6 +15,11 @@
 		/// </summary>
 		public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register("SearchText", typeof(string), typeof(SearchTextBlock), new PropertyMetadata("", HighlightText));
 		public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(SearchTextBlock), new PropertyMetadata(null, OnTextChanged));
+		/// <summary>
+		/// When true, the first match that begins a word is highlighted instead of the first match
+		/// anywhere. Defaults to false.
+		/// </summary>
+		public static readonly DependencyProperty PreferWordStartProperty = DependencyProperty.Register(nameof(PreferWordStart), typeof(bool), typeof(SearchTextBlock), new PropertyMetadata(false, OnPreferWordStartChanged));
 
 		public SearchTextBlock()
 		{
@@ -31,6 +36,11 @@
 			get { return (string)GetValue(TextProperty); }
 			set { SetValue(TextProperty, value); }
 		}
+		public bool PreferWordStart
+		{
+			get { return (bool)GetValue(PreferWordStartProperty); }
+			set { SetValue(PreferWordStartProperty, value); }
+		}
 
 		private void HighlightText(string source, string find)
 		{
@@ -38,8 +48,10 @@
 			if (source == null) source = "";
 			if (find == null) find = "";
 
+			var loc = FindMatch(source, find);
+
 			// With no match, the whole text goes in FirstPart and the other two parts are cleared.
-			if (source.IndexOf(find, System.StringComparison.InvariantCultureIgnoreCase) < 0)
+			if (loc < 0)
 			{
 				FirstPart.Text = source;
 				FoundPart.Text = "";
@@ -49,10 +61,44 @@
 
 			// For source "TypeSelector" and find "sel", loc is 4, giving "Type", "Sel", "ector".
 			// An empty find gives loc 0, so all text lands in EndPart.
-			var loc = source.IndexOf(find, System.StringComparison.InvariantCultureIgnoreCase);
 			FirstPart.Text = source.Substring(0, loc);
 			FoundPart.Text = source.Substring(loc, find.Length);
 			EndPart.Text = source.Substring(loc + find.Length);
+		}
+
+		private int FindMatch(string source, string find)
+		{
+			var first = source.IndexOf(find, System.StringComparison.InvariantCultureIgnoreCase);
+			if (!PreferWordStart)
+			{
+				return first;
+			}
+
+			// For source "EnlistmentListener" and find "list", the match at 2 is passed over for the one at 10.
+			var loc = first;
+			while (loc >= 0 && !IsWordStart(source, loc))
+			{
+				loc = source.IndexOf(find, loc + 1, System.StringComparison.InvariantCultureIgnoreCase);
+			}
+
+			// When no match begins a word, the first match is still highlighted.
+			return loc >= 0 ? loc : first;
+		}
+
+		private static bool IsWordStart(string source, int index)
+		{
+			// The start of the text, or the first character after a separator such as "." or "_".
+			if (index == 0 || !char.IsLetterOrDigit(source[index - 1]))
+			{
+				return true;
+			}
+			if (!char.IsUpper(source[index]))
+			{
+				return false;
+			}
+			// The "R" begins a word both in "XmlReader" and, after a run of capitals, in "XMLReader".
+			return !char.IsUpper(source[index - 1])
+				|| (index + 1 < source.Length && char.IsLower(source[index + 1]));
 		}
 
 		private static void HighlightText(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -84,5 +130,15 @@
 			}
 			instance.HighlightText(e.NewValue as string, instance.SearchText);
 		}
+		private static void OnPreferWordStartChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			var instance = o as SearchTextBlock;
+			if (instance == null)
+			{
+				return;
+			}
+			// Neither text has changed, but another match may now be the one to highlight.
+			instance.HighlightText(instance.Text, instance.SearchText);
+		}
 	}
 }
